In mapping mode, the analog sensor dialog accepts Finish even when the two voltage/value points give no usable gain and offset, so an earlier setup is silently saved. Users should be warned and able to go back or finish anyway.

In mapping mode the dialog derives gain and offset from two points, but only when the points are at least 0.01 apart in both voltage and value. Otherwise `error` becomes true and the gain and offset stay as they were. That guard is right, because it avoids dividing by a near-zero span. The trouble is that `error` is local, so nothing outside that code learns of it. `btnFinish_Click` sets `DialogResult.OK` and closes regardless, and the caller adds the sensor on OK.

Take 0 V with value 0 and 3.3 V with value 100. The differences are 3.3 and 100, so the points are usable and Finish closes at once, both now and afterwards. If the second voltage becomes 0, the voltage difference is 0 and `error` is true. Today Finish still returns OK with whatever gain was there before. With the change, a question appears first: No keeps the dialog open and Yes finishes with the previous gain and offset.

I want a question rather than a refusal, because keeping the previous setup may be deliberate and works today. Warning during typing would be worse, since half-typed numbers are often unusable for a moment. So the mapping code only remembers the outcome in `bPointsUsable`, and Finish acts on it. The flag goes to false before the parsing starts, so a box holding text like "--" counts as unusable too: the parse throws before the flag can be set again. Two equal values also trigger the question, because the existing check already treats a flat line as an error.

The flag means nothing when gain and offset are entered directly, so Finish consults it only while `optGainOffset` is unchecked. Tests should pin down that usable points and direct entry finish without a question, that equal voltages or unparseable text raise it, and that No leaves the form open while Yes gives OK. The wording goes through `Program.UILang.GetText`; translations for the new sentence probably still have to be added.

@@ -94,8 +94,21 @@
             UpdateUI(null, null);
         }
 
+        // False while the two mapping points do not give a gain and offset. Only meaningful in
+        // mapping mode.
+        bool bPointsUsable = true;
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // Unusable points leave the previous gain and offset in place, so ask before using them.
+            if (!optGainOffset.Checked && !bPointsUsable)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    Program.UILang.GetText("The two points do not define a valid mapping. Finish with the previous gain and offset?"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -154,6 +167,8 @@
             {
                 // read mapping setup
                 Boolean error = false;
+                // Stays false if any of the four fields cannot be parsed.
+                bPointsUsable = false;
                 try
                 {
                     double voltage1 = double.Parse(txtVoltage1.Text);
@@ -167,6 +182,7 @@
                     // Points less than 0.01 apart on either axis leave gain and offset unchanged,
                     // which avoids dividing by a near-zero span.
                     if ((Math.Abs(voltageDiff) < 0.01) || (Math.Abs(valueDiff) < 0.01)) error = true;
+                    bPointsUsable = !error;
                     if (!error)
                     {
                         // For example, (0 V, 0) and (3.3 V, 100) give gain 30.303 and offset
